The serial connection to the fiscal printer always opens at 9600 baud, because that speed is fixed in the code. Printers configured for a different line speed cannot be reached over a serial port at all, and the only remedy is changing the source. The printer object should accept the wanted baud rate when it is constructed, as a text value like the port number, and open the serial line at that speed. Existing code that passes only a port must keep working at 9600. A missing or unusable value should fall back to 9600 instead of failing.

Today the constructor takes only the port string. It decides between TCP and serial from whether the string contains a dot and no "dev". When the transport is serial, POS_OpenDevice builds a SerialPort and sets BaudRate to the literal 9600, next to fixed parity, data bits, stop bits and XOn/XOff handshake. No parameter, field or device setting can change that speed. Any printer whose serial interface runs at another rate therefore gets garbled bytes or nothing at all, and every read ends in the 3000 ms timeout.

The natural place for the speed is the constructor, beside the port. The program is to build the printer as new Drukarki.Posnet(Param.Port, Param.Baud), with the constructor declared as Posnet(string NrPortu, string _Baud = "9600"). So the shape callers expect is a second, optional string argument named _Baud. Making it optional with default "9600" keeps every one-argument call compiling, including a derived class that passes only the port up to base, and keeps its behaviour identical. Taking the value as a string matches how Param.Baud is handed over.

I considered POS_SetDeviceParam, since it already stores TCP address and port by parameter code. That path only works through IntPtr strings and parameter codes defined elsewhere, and I have no code for a serial speed. It would also need the value set before POS_OpenDevice on every connection, while the speed is really a property of how the object was configured. The constructor is the simpler and more honest home.

The parsed speed goes into a private int field initialised to 9600, and POS_OpenDevice assigns that field instead of the literal. The constructor trims the text and uses int.TryParse. It accepts the result only if it is greater than zero. An empty or null string quietly keeps 9600, because that is what "not configured" means. A non-empty value that does not parse, or is zero or negative, also keeps 9600. In that case the constructor writes "Nieprawidłowa prędkość transmisji: " plus the raw value into lastError, so the fallback is not completely invisible. I do not throw. A constructor exception would take down the program at start-up over a configuration typo, while a wrong but positive speed already fails later, when the port opens, through the existing catch that sets lastError and returns 0.

I do not restrict the value to a list of standard rates. SerialPort itself rejects speeds the driver cannot handle when Open is called, and that failure already flows into the existing catch. Duplicating such a list here would risk rejecting a speed some adapter supports.

Because the fallback is silent for empty input and only recorded in lastError otherwise, callers have no way to learn the speed actually in effect. I add a small public read-only property, PredkoscTransmisji, returning the field. A settings screen or log line can then show the real value rather than assume what was typed. It is read-only, so the speed cannot drift between construction and opening.

For TCP the value is simply unused. The field is still set, which is harmless, and the comment on the field says it is ignored for TCP. The header comment at the top describes how a caller drives the device, so I add a sentence there about the optional speed argument and its 9600 default. That keeps the documentation in step.

Two examples show the difference. With new Posnet("3", "19200"), the current lines do not compile because the second argument does not exist, and new Posnet("3") opens the port as COM3 at 9600. Under the new lines the field becomes 19200 and serialPort.BaudRate is set to 19200. With new Posnet("/dev/ttyUSB0", "abc"), TryParse fails, the field stays 9600, lastError reads "Nieprawidłowa prędkość transmisji: abc", and the port opens at 9600 exactly as before. With new Posnet("3"), _Baud defaults to "9600", parses to 9600, and nothing changes.

Tests should pin these down. The one-argument constructor must leave PredkoscTransmisji at 9600. "19200" and " 115200 " (with spaces) must be accepted. "0", "-1" and "abc" must fall back to 9600 and set lastError. An empty string and null must fall back without touching lastError. A TCP port string such as an IPv4 address must construct without error regardless of _Baud.

One edge remains. lastError is documented as never cleared on success, so a constructor warning can linger until the next failure overwrites it. That matches how the field already behaves everywhere else, and I leave it as is.

@@ -5,7 +5,8 @@
  * device. For each command it then calls POS_CreateRequest, POS_PushRequestParam once per field,
  * POS_PostRequest and POS_WaitForRequestCompleted, and reads results with POS_GetRequestStatus and
  * POS_GetResponseValue. The outgoing frame and the reply live in shared fields rather than per
- * handle, so only one request can be in flight at a time.
+ * handle, so only one request can be in flight at a time. For a serial line the constructor takes
+ * an optional baud rate as text; an empty or unusable value keeps the default of 9600.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,20 @@
 		private bool JestSerial = false;
 
 		/// <summary>
+		/// Serial line speed used by POS_OpenDevice; taken from the constructor's _Baud and left
+		/// at 9600 when that value is empty or not a positive number. Ignored for TCP.
+		/// </summary>
+		private int BaudRate = 9600;
+
+		/// <summary>
+		/// The speed the serial port is opened with, after the fallback to 9600.
+		/// </summary>
+		public int PredkoscTransmisji
+		{
+			get { return this.BaudRate; }
+		}
+
+		/// <summary>
 		/// Parameter code to string value, filled by POS_SetDeviceParam and read by POS_OpenDevice
 		/// for the TCP address and port.
 		/// </summary>
@@ -72,7 +87,7 @@
 		private string OstatniStatus = "";
 
 		// Konstruktor
-		public Posnet(string NrPortu)
+		public Posnet(string NrPortu, string _Baud = "9600")
 		{
 			// On .NET Core and later, code page 1250 used for parameters and replies is
 			// unavailable without this registration, and GetEncoding would throw.
@@ -94,6 +109,22 @@
 			this.BledyDoPliku = false;
 			this.PlikWyj = "";
 			this.Podtyp = "";
+
+			// Predkosc transmisji dla portu szeregowego; pusta wartosc zostawia 9600 bez bledu,
+			// niepoprawna zostawia 9600 i zapisuje komunikat w lastError.
+			this.BaudRate = 9600;
+			if (!string.IsNullOrWhiteSpace(_Baud))
+			{
+				int baud;
+				if (int.TryParse(_Baud.Trim(), out baud) && baud > 0)
+				{
+					this.BaudRate = baud;
+				}
+				else
+				{
+					this.lastError = "Nieprawidłowa prędkość transmisji: " + _Baud;
+				}
+			}
 
 			// To jest TCPIP
 			if (this.Port.Contains(".") && !this.Port.Contains("dev"))
@@ -250,7 +281,7 @@
 				{
 					serialPort = new SerialPort();
 					serialPort.PortName = this.Port;//Set your board COM
-					serialPort.BaudRate = 9600;
+					serialPort.BaudRate = this.BaudRate;
 					serialPort.Parity = Parity.None;
 					serialPort.DataBits = 8;
 					serialPort.StopBits = StopBits.One;
